The 100-prompt bank repeats itself. Eight slots (24, 33, 75, 82, 86, 95, 96 and 99) reuse a prompt that already sits at a lower index, so a player who works through the bank sees the same question twice. Two of those repeats are even called out in comments.

Each prompt and its two numbers are typed by hand, and nothing confirms that they still agree after an edit. The table should hold 100 distinct prompts. Maintainers also need a way to ask at run time whether the table is consistent and, if it is not, which slot breaks the rules.

Soru fills soru, cevap1 and cevap2 from literals, three lines per index. The header comment states the rules the table is meant to follow. cevap1 is the value of the prompt under normal precedence. cevap2 is two above it for indices 0 to 47 and two below it from 48 on. Those rules exist only as prose, and the Soru doc comment admits that a prompt and its numbers have to be edited together by hand. Nothing in the class would notice a slip.

The bank also contains repeats. The comment at index 24 says that slot holds the same prompt and numbers as index 3, namely "6+28/7" with 10 and 12. The comment at index 99 says "18+56/7" also appears at index 68. Slots 33, 75, 82, 86, 95 and 96 repeat earlier prompts too, without any comment. Because Start only forwards to Soru, and AnimasyonScripti calls Sorular12.Start, the game receives a bank in which eight of the 100 questions are duplicates.

I want to fix both problems together, since they are two sides of the same integrity gap. First, I replace each repeated entry with a new prompt that appears nowhere else in the table. I keep the shape of its half of the bank. Entries below 47 use a single-digit first term, and entries from 47 on use a first term between 11 and 19. Every divisor stays between 2 and 7, and every quotient is whole.

The replacements are as follows:
- Index 24 becomes "8+35/5", which is 15, so cevap2 is 17.
- Index 33 becomes "5+21/3", which is 12, so cevap2 is 14.
- Index 75 becomes "15+42/6", which is 22, so cevap2 is 20.
- Index 82 becomes "11+45/5", which is 20, so cevap2 is 18.
- Index 86 becomes "19+24/4", which is 25, so cevap2 is 23.
- Index 95 becomes "14+16/4", which is 18, so cevap2 is 16.
- Index 96 becomes "17+48/6", which is 25, so cevap2 is 23.
- Index 99 becomes "12+63/7", which is 21, so cevap2 is 19.

Each new string differs from the other 99 prompts and from the other replacements.

Second, I add a public static method that checks the bank as it stands. It does not fill anything. It returns a bool and reports the first failing slot through an out string. For each index, it confirms the following:
- The prompt is non-null.
- The prompt has not been seen at a lower index.
- The prompt splits at '+' and '/' into three integers.
- The divisor is non-zero and divides exactly.
- cevap1 equals a+b/c.
- cevap2 equals that value plus two below index 48, and minus two from 48 on.

The 48 is a local constant with a comment, so the sign switch described in the header has a single written home.

I considered computing cevap1 and cevap2 inside Soru instead, either from operand triples passed to a helper or by parsing each prompt. That would remove the hand-typed numbers entirely. However, it would rewrite every one of the 100 entries, and it would move the table further from the literal form that the file and its comments are built around. A checker keeps the literals untouched and readable. It also catches the same class of mistakes and reports them by index, which is what a maintainer editing a slot actually needs.

I also considered making Start run the check and throw on failure. I am not doing that. Start is what AnimasyonScripti calls today, and the class comments promise that repeated calls simply rewrite the same slots. The checker therefore stays opt-in. Callers of Start see exactly the same behaviour, except for the eight changed prompts, which are the point of the task.

For duplicates, I use a Dictionary from prompt to first index rather than a HashSet, so the message can name both slots. That needs System.Collections.Generic, so the import goes above UnityEngine.

The loop bound is soru.Length, not soruMiktari. The soruMiktari doc comment notes that assigning it later resizes nothing, so a caller who bumps it to a larger value would otherwise walk past the end of the arrays.

The parse is deliberately narrow. It fails in any of these cases:
- '+' is missing or is the first character.
- '/' does not come at least two characters after '+'.
- Any of the three substrings fails int.TryParse.

For example, a trailing '/' leaves an empty last piece, and TryParse rejects it. The out variables are definitely assigned after the combined || condition is false, because in that branch every TryParse has run. I check c for zero before taking b % c, so a malformed "5+3/0" gives a message instead of a DivideByZeroException.

When a slot is still null, the method reports that Soru has not filled the bank. This matches the header's note that the arrays hold null strings and zeros until Soru runs. The check leaves soru2, cevap12 and cevap22 alone. Nothing in Soru assigns them, and checking them would only ever report nulls. The method's summary says so.

On today's table, after Soru has run, the checker stops at index 24. The prompt "6+28/7" is already keyed at index 3, so it returns false with "Index 24 repeats the prompt 6+28/7 from index 3." After the replacements, index 24 holds "8+35/5". It splits into 8, 35 and 5; 35 % 5 is 0; the value is 8+7=15, which matches cevap1. Since 24 is below 48, cevap2 must be 17, which it is.

At index 99, "12+63/7" parses to 12+9=21. Because 99 is not below 48, the expected cevap2 is 19, which matches. Provided that every slot outside the replaced ones is already consistent, the scan finishes and the method returns true with hata set to null.

Several comments become false and need fixing. The comment at 24 about matching index 3 goes away. The comment at 99 no longer mentions index 68, though it keeps the warning about index 100. The header now states the cevap1 and cevap2 rules for every entry, says no prompt appears twice, and points at the checker. The Soru summary now says that hand edits can be verified afterwards.

A test should call Start, then the checker, and assert true with a null message. It should then alter a single cevap1 value and expect false with that index named. Restoring the slot by calling Soru again should return the check to true. It is also worth asserting that setting a slot to an earlier prompt produces the repeat message naming both indices. And a freshly loaded type, before Soru runs, should report index 0 as unfilled.

@@ -2,10 +2,12 @@
  * Holds a fixed bank of 100 arithmetic prompts, each stored as a string and paired with two
  * integers, in public static arrays that any code can read through the class name. Start only
  * forwards to Soru. Soru writes slot i of soru, cevap1 and cevap2 together, so one index ties a
- * prompt to its two numbers. Until Soru has run, the arrays hold null strings and zeros. In the
- * entries traced below, cevap1 is the expression's value under normal precedence; cevap2 is two
- * above it for indices 0 to 47 and two below it from 48 on.
+ * prompt to its two numbers. Until Soru has run, the arrays hold null strings and zeros. For every
+ * entry, cevap1 is the expression's value under normal precedence; cevap2 is two above it for
+ * indices 0 to 47 and two below it from 48 on. No prompt appears at two indices. Dogrula checks
+ * all of these rules against the arrays as they stand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sorular12 : MonoBehaviour
@@ -49,7 +51,9 @@
     
     /// <summary>
     /// Fills indices 0 to 99 in order from hard-coded literals. Nothing is computed at run time, so
-    /// a prompt and its two numbers have to be edited together by hand.
+    /// a prompt and its two numbers have to be edited together by hand. After such an edit, calling
+    /// Dogrula reports the first slot where a prompt and its numbers disagree or where a prompt
+    /// repeats an earlier one.
     /// </summary>
     public static void Soru()
     {
@@ -153,10 +157,9 @@
         cevap1[23] = 11;
         cevap2[23] = 13;
 
-        // The same prompt and numbers as index 3 occupy this slot as well.
-        soru[24] = "6+28/7";
-        cevap1[24] = 10;
-        cevap2[24] = 12;
+        soru[24] = "8+35/5";
+        cevap1[24] = 15;
+        cevap2[24] = 17;
 
         soru[25] = "6+54/6";
         cevap1[25] = 15;
@@ -191,9 +194,9 @@
         cevap1[32] = 13;
         cevap2[32] = 15;
 
-        soru[33] = "7+14/7";
-        cevap1[33] = 9;
-        cevap2[33] = 11;
+        soru[33] = "5+21/3";
+        cevap1[33] = 12;
+        cevap2[33] = 14;
 
         soru[34] = "9+40/5";
         cevap1[34] = 17;
@@ -363,7 +366,7 @@
         cevap1[74] = 22;
         cevap2[74] = 20;
 
-        soru[75] = "18+12/3";
+        soru[75] = "15+42/6";
         cevap1[75] = 22;
         cevap2[75] = 20;
 
@@ -391,9 +394,9 @@
         cevap1[81] = 20;
         cevap2[81] = 18;
 
-        soru[82] = "16+6/3";
-        cevap1[82] = 18;
-        cevap2[82] = 16;
+        soru[82] = "11+45/5";
+        cevap1[82] = 20;
+        cevap2[82] = 18;
 
         soru[83] = "17+10/5";
         cevap1[83] = 19;
@@ -407,9 +410,9 @@
         cevap1[85] = 27;
         cevap2[85] = 25;
 
-        soru[86] = "14+32/4";
-        cevap1[86] = 22;
-        cevap2[86] = 20;
+        soru[86] = "19+24/4";
+        cevap1[86] = 25;
+        cevap2[86] = 23;
 
         soru[87] = "13+12/2";
         cevap1[87] = 19;
@@ -443,13 +446,13 @@
         cevap1[94] = 13;
         cevap2[94] = 11;
         
-        soru[95] = "18+12/2";
-        cevap1[95] = 24;
-        cevap2[95] = 22;
-        
-        soru[96] = "19+15/3";
-        cevap1[96] = 24;
-        cevap2[96] = 22;
+        soru[95] = "14+16/4";
+        cevap1[95] = 18;
+        cevap2[95] = 16;
+        
+        soru[96] = "17+48/6";
+        cevap1[96] = 25;
+        cevap2[96] = 23;
         
         soru[97] = "13+9/3";
         cevap1[97] = 16;
@@ -459,11 +462,79 @@
         cevap1[98] = 25;
         cevap2[98] = 23;
         
-        // 18+56/7 is 18+8=26, and cevap2 is 24; the same prompt also appears at index 68. Index 99
-        // is the last slot the arrays allow, so an entry at 100 would throw
-        // IndexOutOfRangeException as soon as Soru reached it.
-        soru[99] = "18+56/7";
-        cevap1[99] = 26;
-        cevap2[99] = 24;
+        // 12+63/7 is 12+9=21, and cevap2 is 19. Index 99 is the last slot the arrays allow, so an
+        // entry at 100 would throw IndexOutOfRangeException as soon as Soru reached it.
+        soru[99] = "12+63/7";
+        cevap1[99] = 21;
+        cevap2[99] = 19;
+    }
+
+    /// <summary>
+    /// Checks soru, cevap1 and cevap2 as they stand, so call it after Soru. Every prompt must have
+    /// the form a+b/c with c dividing b exactly, no prompt may appear at two indices, cevap1 must be
+    /// a+b/c, and cevap2 must be two above cevap1 below index 48 and two below it from 48 on.
+    /// Returns true and sets hata to null when every slot passes; otherwise returns false and puts
+    /// a description of the first failing slot in hata. soru2, cevap12 and cevap22 are not checked,
+    /// and nothing is written to any array.
+    /// </summary>
+    public static bool Dogrula(out string hata)
+    {
+        // cevap2 switches from two above cevap1 to two below it at this index.
+        const int asagiBaslangici = 48;
+
+        Dictionary<string, int> ilkIndeks = new Dictionary<string, int>();
+
+        for (int i = 0; i < soru.Length; i++)
+        {
+            string metin = soru[i];
+            if (metin == null)
+            {
+                hata = "Index " + i + " has no prompt; Soru has not filled the bank.";
+                return false;
+            }
+
+            int onceki;
+            if (ilkIndeks.TryGetValue(metin, out onceki))
+            {
+                hata = "Index " + i + " repeats the prompt " + metin + " from index " + onceki + ".";
+                return false;
+            }
+            ilkIndeks[metin] = i;
+
+            int arti = metin.IndexOf('+');
+            int bolu = metin.IndexOf('/');
+            int a, b, c;
+            if (arti <= 0 || bolu <= arti + 1
+                || !int.TryParse(metin.Substring(0, arti), out a)
+                || !int.TryParse(metin.Substring(arti + 1, bolu - arti - 1), out b)
+                || !int.TryParse(metin.Substring(bolu + 1), out c))
+            {
+                hata = "Index " + i + " holds " + metin + ", which is not of the form a+b/c.";
+                return false;
+            }
+
+            if (c == 0 || b % c != 0)
+            {
+                hata = "Index " + i + " holds " + metin + ", whose division does not come out whole.";
+                return false;
+            }
+
+            int deger = a + b / c;
+            if (cevap1[i] != deger)
+            {
+                hata = "Index " + i + " holds " + metin + " = " + deger + ", but cevap1 is " + cevap1[i] + ".";
+                return false;
+            }
+
+            int beklenen = i < asagiBaslangici ? deger + 2 : deger - 2;
+            if (cevap2[i] != beklenen)
+            {
+                hata = "Index " + i + " should have cevap2 " + beklenen + ", but it is " + cevap2[i] + ".";
+                return false;
+            }
+        }
+
+        hata = null;
+        return true;
     }
 }
